Stopping a download while it is between attempts has no real effect. After a connection reset the command waits for the network, and a stop made during that wait is ignored: the wait runs on and the whole file is fetched again before the stop counts. A network timeout that runs out during the same wait can also spoil the next attempt.

A stop should end the command within about a second of that wait, or before any transfer begins, with the usual cancellation. An interruption seen while waiting should give the next attempt a full deadline. Retry limit and waiting time stay as they are.

The weak spot is the stretch between two attempts. When an attempt ends as ConnectionReset, RunDownloadAsync deletes the partial file, sets the progress to 0, polls NetworkDetector.IsNetworkAvailable once a second for up to 20 rounds, and then calls itself. Nothing in that stretch looks at whether the command has been stopped.

A stop reaches the transfer through EndDownload, which calls CancelAsync on whatever _client holds. During the wait the using block has already ended, so _client is a disposed client with no transfer behind it. The cancel is spent on an object that no longer matters, and the client created afterwards never receives one.

Take a network that is down for five seconds, with a stop arriving at second two. Under the present lines the loop keeps polling until about second five, the nested call creates a new client, and DownloadFileAsync fetches the whole file. Only when that finishes does the completion handler compute cancelled from _cancel and find it true. The user asked for a stop and got a full download whose outcome is probably thrown away.

With the new lines the same stop is noticed at the next poll, so at about second two or three. WaitForNetworkAsync returns because IsStopRequested is true, and the following DownloadOnceAsync throws TaskCanceledException before it creates a client. I choose that type because awaiting a cancelled task raises it as well, so whoever handles a stop in mid transfer today should need nothing new.

The second fault concerns the timeout. StartTimeoutCancellation stays subscribed during the wait, so a network change there can arm _timeoutSource. If that source expires before the next attempt finishes its wait, the new attempt starts with a source that is already cancelled, and its handler reads timedOut as true even when the transfer goes well. A good file is then probably counted as a timeout and fetched once more.

As an example, suppose the network flaps right at the start of the wait and the deadline falls just before polling ends. Today the next attempt inherits IsCancellationRequested as true, and nothing it does can turn that back. With RestartTimeout the spent source is dropped and a fresh one armed just before the attempt, so timedOut is false unless the new deadline really passes.

I considered simply clearing the source before each retry. That would remove the false timeout, but it would also remove the protection that the interruption was meant to give: a retry on a shaky network could hang with no deadline at all. Arming every retry unconditionally goes too far the other way, since it would put a limit on attempts that have none today. Renewing the deadline only when one was already pending keeps the present meaning. The cost is that the interruption warning may be logged a second time.

The recursion is what makes this stretch hard to reason about. The nested call is awaited inside the try of the outer one, so the outer subscription to NetworkStatusChanged is still in place when the inner call adds its own. The comment there says the handler is never attached twice at once, yet after three retries it would be attached four times. StartTimeoutCancellation ignores later changes while a source exists, which hides most of the harm.

So I split the work in two. DownloadOnceAsync runs a single transfer and returns its DownloadCompletionState, while RunDownloadAsync subscribes once and loops for as long as the state is ConnectionReset. The smaller step, adding a stop check to the polling loop and keeping the recursion, would cure the first symptom but leave the stacked subscriptions. The retry budget still lives in _retryCount, so a loop changes nothing about how many attempts are made.

There is a narrow race at the start of a transfer too. A stop can land after the check at the top of DownloadOnceAsync but before DownloadFileAsync has begun, and CancelAsync then probably finds nothing to abort. I therefore look at IsStopRequested again right after the transfer starts and call EndDownload if it is set. This relies on base.StopExecution marking _cancel before EndDownload runs, which is probably so, since the completion handler already depends on _cancel to recognise a stop. A second cancel on the same client should be harmless.

Once an attempt is over, _client goes back to null, so a stop or an expiring timeout during the wait no longer touches a disposed client. That makes the null test in EndDownload more important, because the field can now be cleared by one thread between another thread's test and its call. EndDownload therefore copies the field into a local first. A cancel may still reach a client that is just being disposed, but that possibility exists today.

I keep the wait as one-second polling instead of hooking a token into Task.Delay. The code only ever reads IsCancellationRequested from _cancel, and one more read per round is enough for a person pressing stop. A separate stop signal owned by this class would duplicate what the base already tracks, and could go stale if an instance were ever executed twice. The limit of 20 rounds stays, and the attempt still goes ahead afterwards even if the network has not returned.

The check at the top also covers the very first attempt. A command that is already stopped when it reaches the download today fetches everything and only then discovers the fact; now it ends at once with the cancellation. RunDownloadAsync keeps its protected signature and its return type, which matters because SimulationDownloadItemCommand derives from this class, although it overrides ExecuteAsync.

Tests should use a fake web client factory and a fake network detector. One reports the network as down, fails the first transfer, stops the command during the wait and expects TaskCanceledException with only one client created. Another raises a status change during the wait, lets its deadline pass and checks that a clean second transfer is accepted without a third client. A third test counts subscriptions across several resets and expects one throughout, and a last one stops the command before it starts and expects no client at all.

@@ -1,12 +1,12 @@
 /*
  * Downloads one URL into a temporary file created for the command's local path, records download
  * progress on the DownloadOperation, and stores the temp file and any HTTP status as the Result.
- * RunDownloadAsync turns the event-based web client into an awaitable task by way of a
+ * DownloadOnceAsync turns the event-based web client into an awaitable task by way of a
  * TaskCompletionSource. The completion handler sorts each finish into one of these outcomes:
- * succeeded, expired (403), connection reset, cancelled or failed. A reset deletes the partial
- * file, waits up to 20 seconds for the network and then calls RunDownloadAsync again. A network
+ * succeeded, expired (403), connection reset, cancelled or failed. After a reset RunDownloadAsync
+ * deletes the partial file, waits up to 20 seconds for the network and then tries again. A network
  * status change arms a timeout that cancels the client, and each progress event pushes that
- * deadline back. Stopping the command also cancels the client.
+ * deadline back. Stopping the command also cancels the client, or ends the wait between attempts.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +30,8 @@
 		: SimpleCommandBase, ICommandResult<DownloadOperationResult>
 	{
 		/// <summary>
-		/// Assigned by the using block in RunDownloadAsync so that EndDownload can cancel the
-		/// download in flight; after the block ends it still refers to the disposed client.
+		/// Assigned by the using block in DownloadOnceAsync so that EndDownload can cancel the
+		/// download in flight; set back to null when the attempt is over.
 		/// </summary>
 		private IWebClient _client;
 		private INetworkDetector _networkDetector;
@@ -42,7 +42,7 @@
 		/// </summary>
 		private CancellationTokenSource _timeoutSource;
 		/// <summary>
-		/// Shared by every recursive RunDownloadAsync call and never reset, so the command retries
+		/// Counted over every attempt RunDownloadAsync makes and never reset, so the command retries
 		/// at most three times over its whole life.
 		/// </summary>
 		private int _retryCount;
@@ -133,10 +133,12 @@
 		/// </summary>
 		private void EndDownload()
 		{
-			if (_client != null)
+			// Copied first, because the field is cleared as soon as an attempt is over.
+			var client = _client;
+			if (client != null)
 			{
 				Log.DebugFormat("Cancelling download client for {0}", _logId);
-				_client.CancelAsync();
+				client.CancelAsync();
 			}
 		}
 
@@ -147,14 +149,21 @@
 			get { return _priorityId; }
 		}
 
-		protected async Task<HttpStatusCode?> RunDownloadAsync(string path, string downloadUrl)
-		{
+		private bool IsStopRequested
+		{
+			get { return _cancel != null && _cancel.IsCancellationRequested; }
+		}
+
+		/// <summary>
+		/// Runs a single transfer and reports how it ended. A stop that is already pending ends
+		/// the attempt before a client is created.
+		/// </summary>
+		private async Task<DownloadCompletionState> DownloadOnceAsync(string path, string downloadUrl)
+		{
+			// The same exception that awaiting a transfer cancelled by the user raises.
+			if (IsStopRequested) throw new TaskCanceledException();
 			try
 			{
-				// Each recursive call subscribes here and unsubscribes in its own finally block,
-				// so the handler is never attached twice at once.
-				NetworkDetector.NetworkStatusChanged += StartTimeoutCancellation;
-				DownloadCompletionState result;
 				using (_client = WebClientFactory.Create())
 				{
 					var tcs = new TaskCompletionSource<DownloadCompletionState>();
@@ -164,7 +173,7 @@
 					{
 						// Both flags are read before ResetTimeout disposes the timeout source.
 						var timedOut = _timeoutSource != null && _timeoutSource.IsCancellationRequested;
-						var cancelled = _cancel != null && _cancel.IsCancellationRequested;
+						var cancelled = IsStopRequested;
 						var async = args.Cancelled;
 						ResetTimeout();
 						// A user stop takes priority over errors and timeouts. The task is
@@ -222,24 +231,42 @@
 					_client.DownloadDataCompleted += (sender, e) => SetFinalFileSize(e.Result.Length);
 
 					_client.DownloadFileAsync(targetAddress, path);
-					result = await tcs.Task;
-				}
+					// A stop that arrived just before the transfer began had nothing to cancel,
+					// so it is looked for once more now that the transfer is running.
+					if (IsStopRequested) EndDownload();
+					return await tcs.Task;
+				}
+			}
+			finally
+			{
+				// Between attempts there is no client for a stop or a timeout to cancel.
+				_client = null;
+			}
+		}
+
+		/// <summary>
+		/// Downloads the file, starting over after each connection reset until an attempt ends
+		/// in another way or the command is stopped.
+		/// </summary>
+		protected async Task<HttpStatusCode?> RunDownloadAsync(string path, string downloadUrl)
+		{
+			try
+			{
+				// Subscribed once for all attempts and the waits between them.
+				NetworkDetector.NetworkStatusChanged += StartTimeoutCancellation;
+				var result = await DownloadOnceAsync(path, downloadUrl);
 
 				// Retries the same path from scratch: the partial file is deleted, progress is
-				// reset to 0, and the network is polled once a second for up to 20 seconds. The
-				// retry starts even if the network is still unavailable.
-				if (result == DownloadCompletionState.ConnectionReset)
+				// reset to 0, and the network is given some time to come back. The retry starts
+				// even if the network is still unavailable, but not once a stop is requested.
+				while (result == DownloadCompletionState.ConnectionReset)
 				{
 					Log.WarnFormat("Download ConnectionReset. Restarting {0}.", _logId);
 					File.Delete(path);
 					CommandData.UpdateProgress(0);
-					int counter = 0;
-					while (counter < 20 && !NetworkDetector.IsNetworkAvailable)
-					{
-						await Task.Delay(1000);
-						counter++;
-					}
-					return await RunDownloadAsync(path, downloadUrl);
+					await WaitForNetworkAsync();
+					RestartTimeout();
+					result = await DownloadOnceAsync(path, downloadUrl);
 				}
 
 				if (result == DownloadCompletionState.Expired)
@@ -283,6 +310,33 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Polls the network once a second for up to 20 seconds. Returns early when the network
+		/// is available or the command is stopped.
+		/// </summary>
+		private async Task WaitForNetworkAsync()
+		{
+			int counter = 0;
+			while (counter < 20 && !IsStopRequested && !NetworkDetector.IsNetworkAvailable)
+			{
+				await Task.Delay(1000);
+				counter++;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a timeout armed while waiting between attempts, which may already have fired,
+		/// so that the next attempt gets the full deadline. Does nothing if none is armed.
+		/// </summary>
+		private void RestartTimeout()
+		{
+			if (_timeoutSource != null)
+			{
+				ResetTimeout();
+				StartTimeoutCancellation(this, EventArgs.Empty);
+			}
 		}
 
 		private void StartTimeoutCancellation(object sender, EventArgs e)
